While attaching waits on a project that is already running or halted at a breakpoint, every poll writes the same status line to the build output again. The line should appear once per uninterrupted wait and return when the state changes or a new attach begins, so the output stays readable.

GetStatus is called again for as long as it answers NeedToWait. For AppStatus 0x0f and 0x3b it prints the running or breakpoint message first and only then asks CheckStatus. The base check returns Continue, so there the message comes out once. Several derived transitions override CheckStatus, though, and some of them probably answer NeedToWait until the project reaches the state they want. In that case each poll prints the same sentence again, because nothing remembers that it was already said.

I want to remember the message only when the check asks to wait. GetStatus takes the remembered text at the start of each call and clears it, so only the poll directly before the current one counts. Printing only after the check returns Continue would be simpler, but it would hide the state during the wait and would reverse the order of this message and anything an override prints. I compare the message text rather than the raw status number, since the text is what must not repeat.

Take a check that answers NeedToWait on three polls with AppStatus 0x0f. Today the running message is printed three times; afterwards it is printed once, and all three polls still return NeedToWait. With 0x0f, 0x11, 0x0f the message is printed twice both before and after, because the downloading poll in between clears the memory. Moving from 0x0f to 0x3b prints the breakpoint message straight away, since the text differs.

An attempt can also be abandoned while waiting, for instance on a time-out, and the same transition object may then serve another one. I therefore keep the context next to the message and ignore the memory when a different context arrives. Whether each attempt gets its own context still has to be checked. Tests should pin down the message count for the sequences above, a second context on the same instance, and that the result of CheckStatus is passed on unchanged.

@@ -15,9 +15,15 @@
         {
         }
 
+        // What the previous poll reported, if its check asked to wait, and for which context.
+        private string _waitingMessage;
+        private OngoingTaskContext _waitingContext;
+
         public override OngoingStatus GetStatus(object data, int timeout)
         {
             var context = data as OngoingTaskContext;
+            var shownMessage = ReferenceEquals(_waitingContext, context) ? _waitingMessage : null;
+            _waitingMessage = null;
             if (context == null) return OngoingStatus.Failed;
             if (context.Project == null) return OngoingStatus.Failed;
             if (context.EventPublisher == null) return OngoingStatus.Failed;
@@ -32,11 +38,9 @@
                         case 0x11: // Project is still downloading. Waitng.
                             break;
                         case 0x0f: // Project is running. Run over. Checking.
-                            context.PrintBuildMessage(Resources.Transitions_Project_is_running);
-                            return CheckStatus(context);
+                            return ReportAndCheck(context, Resources.Transitions_Project_is_running, shownMessage);
                         case 0x3b: // Project is break. Run over. Checking.
-                            context.PrintBuildMessage(Resources.Transitions_Project_is_stoped_on_a_breakpoint);
-                            return CheckStatus(context);
+                            return ReportAndCheck(context, Resources.Transitions_Project_is_stoped_on_a_breakpoint, shownMessage);
                         case 0x10:
                         case 0x12: // Project is stopped or crashed. Run over. Fail.
                             context.PrintBuildMessage(Resources.Transitions_Attachment_failed_Project_is_stoped_or_crashed);
@@ -64,6 +68,18 @@
             return OngoingStatus.NeedToWait;
         }
 
+        private OngoingStatus ReportAndCheck(OngoingTaskContext context, string message, string shownMessage)
+        {
+            if (message != shownMessage) context.PrintBuildMessage(message);
+            var status = CheckStatus(context);
+            if (status == OngoingStatus.NeedToWait)
+            {
+                _waitingMessage = message;
+                _waitingContext = context;
+            }
+            return status;
+        }
+
         /// <summary>
         /// The base check accepts the running or halted project at once.
         /// </summary>
